On the Standard18 product detail page, the breadcrumb trail breaks in two situations. If the manufacturer, distributor or category in the query string does not resolve, the "not available" page has already lost its last breadcrumb, so visitors see a shortened trail. And when a product is opened from a manufacturer or distributor, the product's own breadcrumb link drops that context, while a category is kept. Breadcrumbs should stay as they were when the page bails out, and the product link should carry whichever context the trail shows. Category and default-category trails must not change.

The breadcrumb work in Page_Init edits the live collection step by step. The first thing it does is call RemoveAt on PortalSettings.ActiveTab.BreadCrumbs for the last entry, and only then does it find out which context the visitor came from. Each context branch adds its crumbs straight to the same collection, and the product crumb is added at the end.

That order is the cause of the first problem. The manufacturer, distributor and category branches can each leave the method early, just before their crumb code, when the requested ID does not resolve. By then the last crumb is gone and nothing has taken its place. Suppose the page starts with three crumbs and the query string names manufacturer 999, which does not exist. Today the method returns with two crumbs, so the trail stops one level above the page the visitor is on. The new order returns with all three.

The second problem is in the product crumb. Its link starts with the product ID and then adds a category parameter if category is not null. A manufacturer or distributor never reaches that list. The existing comment even says so, which makes this a known limit and not a slip in a condition.

A concrete request shows the effect. With product 34 and manufacturer 5 in the query string, the trail shows the manufacturer crumb followed by the product crumb, but the product crumb's URL holds only the ProductID parameter. Following it loads the page with no manufacturer, so the last branch runs and the trail switches to the product's default category, if it has one. Under the new lines the same link holds ProductID followed by the ManufacturerID parameter, so following it gives the manufacturer trail again.

For the first problem I collect the crumbs in a local List of TabInfo called trail and only touch the active tab once everything has resolved. The smaller alternative is to move the RemoveAt call into each branch after its check. That would mean four copies of a line that has to sit in exactly the right place, and a later branch could easily get it wrong. With a local list, an early return cannot leave a half-built trail behind, wherever it is placed.

The swap itself goes into ReplaceLastBreadCrumb, which removes the last crumb and adds the collected ones in order. On a successful request the final sequence is what it is today: the earlier crumbs, then the context crumbs, then the product. RemoveAt still needs at least one existing crumb. I keep that expectation and the comment that states it, since an empty collection is a different question from the one I am solving.

For the second problem I considered adding two more conditions beside the category one, testing manufacturer and distributor in turn. That would repeat the priority order the branches already decide, and the two could drift apart. Instead each branch records the parameter it used in contextParameter, and the product crumb appends that value when it is set. Because only one branch runs, the link carries at most one context, and it is always the one shown in the trail.

This also means the context crumb and the product crumb share the same string. The manufacturer crumb links to the product list with that parameter, and the product crumb reuses it. The encoding therefore happens once, in BuildLinkParameter, which keeps the present rule: the ID is paired with the localized UrlName, or with the localized Name when UrlName is empty, and the result goes through Server.UrlEncode. I pass the localized strings in, so the helper does not need to know whether it is serving a product, a category or a manufacturer.

The two category loops are identical apart from indentation, and both would need the same switch from the live collection to the list. I would rather change that once, so AddCategoryBreadCrumbs takes over inserting the category ahead of its ancestors and walking backwards. For category C with ancestors B and A it still yields A with TabID 1000002, B with 1000001 and C with 1000000. The explicit category and the default category both go through it, so their crumbs keep their order and IDs.

CreateListBreadCrumb does the remaining shared work: name, title, TabID and a link to the product list tab. The base number 1000000 becomes a constant, because the manufacturer, the distributor and the nearest category all start from it. The product crumb keeps its own 9999999 and stays inline, since its title comes from the variant first and its link goes to the current tab instead of the list.

Some cases deserve a check against the new flow. When no context is given and no category is flagged as default, contextParameter stays null and the product link carries only its ID, as it does now. When a default category is used, its parameter is still appended after the product ID. A default category ID that fails to resolve throws today when its CategoryID is read, and it still throws, only slightly earlier, while the link parameter is built. I leave that alone because it probably points to inconsistent data and deserves its own decision.

The visible difference for anyone consuming these URLs is that product crumbs under a manufacturer or distributor gain one parameter. The category variant already behaves this way, so the page is clearly meant to receive a product and a context together, and the key is the same one the branch reads. If something outside this method compares crumb URLs, it would notice the longer link, though I think that is unlikely and it still has to be checked. The comments that say the live trail is trimmed first, or that manufacturer context is left out, have to change with the behaviour.

A test should pin both outcomes on the breadcrumb collection. An unknown manufacturer, distributor or category ID must leave the same entries in the same order as before Page_Init. For a known manufacturer and a known distributor, the last crumb's URL must contain both the product parameter and the matching context parameter. I would also keep a category case with two ancestors, checking the order and the TabIDs, and a case without any context whose product link has no second parameter.

Several other product detail displays have their own Page_Init, and they probably build their trails in a similar way. I keep the helpers private to this display and do not move them into a shared base, because whether the siblings want the same link behaviour has to be checked one by one. If they do, these methods depend on little beyond the list tab ID and the portal's own calls, so they would be easy to lift later.

@@ -3,7 +3,9 @@
  * during Page_Init. A product ID comes from a hidden field or the query string. Missing or
  * unpurchasable products, a product with no purchasable variant, or an unresolved manufacturer,
  * distributor or category ID all end the same way: a warning is added, the detail panel is hidden
- * and the method returns. Otherwise it replaces the last breadcrumb with a trail for the product
+ * and the method returns, with the page's breadcrumbs left as they were. Otherwise it replaces the
+ * last breadcrumb with a trail for the product, whose final link keeps the manufacturer,
+ * distributor or category the trail was built from,
  * and picks variant or product galleries. It also renders the variant's or product's dynamic form.
  * The shared fields it fills (tab IDs, product, variants, variant, galleries, dynamic form code
  * and control) are left for the rest of the partial class to use.
@@ -126,10 +128,14 @@
                     global::Fenrotor.Business.Fenrotor.SolmeTec.Manufacturer manufacturer = null;
                     global::Fenrotor.Business.Fenrotor.SolmeTec.Distributor distributor = null;
 
-                    // Drops the current last breadcrumb so the trail built below takes its place.
-                    // This needs at least one existing crumb, because on an empty list
-                    // RemoveAt(-1) throws.
-                    PortalSettings.ActiveTab.BreadCrumbs.RemoveAt(PortalSettings.ActiveTab.BreadCrumbs.Count - 1);
+                    // The trail is collected here first. The page's own breadcrumbs are not touched
+                    // until the context in the query string has resolved, so the early returns
+                    // below leave them complete.
+                    List<TabInfo> trail = new List<TabInfo>();
+
+                    // The link parameter of the manufacturer, distributor or category the trail is
+                    // built from. It stays null when the product is shown without any context.
+                    string contextParameter = null;
 
                     // Only one context trail is built, in priority order: manufacturer, then
                     // distributor, then an explicit category. If none is given, the product's
@@ -144,21 +150,11 @@
                             return;
                         }
 
-                        TabInfo manufacturerBreadCrumb = new TabInfo();
-                        // Breadcrumbs here are built in memory rather than loaded as real tabs.
-                        // Each gets a fixed TabID, category crumbs get 1000000 plus their
-                        // position, and the product crumb gets 9999999.
-                        manufacturerBreadCrumb.TabID = 1000000;
-                        manufacturerBreadCrumb.TabName = ContentLocale.GetValue(manufacturer.Name);
-                        manufacturerBreadCrumb.Title = ContentLocale.GetValue(manufacturer.PageTitle);
-
-                        // The link value pairs the ID with the localized UrlName, falling back to
-                        // the localized Name when UrlName is empty. It is URL-encoded and points
-                        // at the product list tab.
-                        string[] parameters = { Global.QueryStringKeys.ManufacturerID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(manufacturer.ManufacturerID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(manufacturer.UrlName)) ? ContentLocale.GetValue(manufacturer.Name) : ContentLocale.GetValue(manufacturer.UrlName))) };
-                        manufacturerBreadCrumb.Url = Globals.NavigateURL(productListTabID, null, parameters);
-
-                        PortalSettings.ActiveTab.BreadCrumbs.Add(manufacturerBreadCrumb);
+                        // The same parameter serves the manufacturer crumb and, further down, the
+                        // product crumb, so both links lead back to this manufacturer.
+                        contextParameter = BuildLinkParameter(Global.QueryStringKeys.ManufacturerID, manufacturer.ManufacturerID.ToString(), ContentLocale.GetValue(manufacturer.UrlName), ContentLocale.GetValue(manufacturer.Name));
+
+                        trail.Add(CreateListBreadCrumb(0, ContentLocale.GetValue(manufacturer.Name), ContentLocale.GetValue(manufacturer.PageTitle), contextParameter));
                     }
                     else if (!string.IsNullOrEmpty(Util.ParseOptimizedQueryValue(Request.QueryString[Global.QueryStringKeys.DistributorID])))
                     {
@@ -172,15 +168,9 @@
                             return;
                         }
 
-                        TabInfo distributorBreadCrumb = new TabInfo();
-                        distributorBreadCrumb.TabID = 1000000;
-                        distributorBreadCrumb.TabName = ContentLocale.GetValue(distributor.Name);
-                        distributorBreadCrumb.Title = ContentLocale.GetValue(distributor.PageTitle);
-
-                        string[] parameters = { Global.QueryStringKeys.DistributorID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(distributor.DistributorID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(distributor.UrlName)) ? ContentLocale.GetValue(distributor.Name) : ContentLocale.GetValue(distributor.UrlName))) };
-                        distributorBreadCrumb.Url = Globals.NavigateURL(productListTabID, null, parameters);
-
-                        PortalSettings.ActiveTab.BreadCrumbs.Add(distributorBreadCrumb);
+                        contextParameter = BuildLinkParameter(Global.QueryStringKeys.DistributorID, distributor.DistributorID.ToString(), ContentLocale.GetValue(distributor.UrlName), ContentLocale.GetValue(distributor.Name));
+
+                        trail.Add(CreateListBreadCrumb(0, ContentLocale.GetValue(distributor.Name), ContentLocale.GetValue(distributor.PageTitle), contextParameter));
                     }
                     else if (!string.IsNullOrEmpty(Util.ParseOptimizedQueryValue(Request.QueryString[Global.QueryStringKeys.CategoryID])))
                     {
@@ -194,35 +184,16 @@
                             return;
                         }
 
-                        // The chosen category is put at index 0 ahead of its ancestors.
-                        List<global::Fenrotor.Business.Fenrotor.SolmeTec.Category> ancestorCategories = categoryController.GetAncestorCategories(category.CategoryID);
-
-                        ancestorCategories.Insert(0, category);
-
-                        // The list is walked from the end, so the category at index 0 is added
-                        // last, just before the product crumb. For example, ancestors [B, A] give
-                        // the list [C, B, A], and crumbs A (1000002), B (1000001) and C (1000000)
-                        // are added in that order.
-                        for (int i = ancestorCategories.Count - 1; i >= 0; i--)
-                        {
-                            global::Fenrotor.Business.Fenrotor.SolmeTec.Category ancestorCategory = ancestorCategories[i];
-
-                            TabInfo categoryBreadCrumb = new TabInfo();
-                            categoryBreadCrumb.TabID = 1000000 + i;
-                            categoryBreadCrumb.TabName = ContentLocale.GetValue(ancestorCategory.Name);
-                            categoryBreadCrumb.Title = ContentLocale.GetValue(ancestorCategory.PageTitle);
-
-                            string[] parameters = { Global.QueryStringKeys.CategoryID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(ancestorCategory.CategoryID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(ancestorCategory.UrlName)) ? ContentLocale.GetValue(ancestorCategory.Name) : ContentLocale.GetValue(ancestorCategory.UrlName))) };
-                            categoryBreadCrumb.Url = Globals.NavigateURL(productListTabID, null, parameters);
-
-                            PortalSettings.ActiveTab.BreadCrumbs.Add(categoryBreadCrumb);
-                        }
+                        contextParameter = BuildCategoryLinkParameter(category);
+
+                        AddCategoryBreadCrumbs(trail, categoryController, category);
                     }
                     else
                     {
                         // Without context in the query string, the product's categories flagged as
                         // default supply the trail, and only the first of them is used. If none is
-                        // flagged, no category crumbs are added and category stays null.
+                        // flagged, no category crumbs are added and the product crumb link carries
+                        // only the product ID.
                         List<ProductCategory> productCategories = new ProductCategoryController().GetCachedProductCategoriesByProduct(PortalId, productID.Value).Where(pc => pc.DefaultCategory).ToList();
 
                         if (productCategories.FirstOrDefault() != null)
@@ -231,26 +202,9 @@
 
                             category = categoryController.GetCategory(productCategories.FirstOrDefault().CategoryID);
 
-                            List<global::Fenrotor.Business.Fenrotor.SolmeTec.Category> ancestorCategories = categoryController.GetAncestorCategories(category.CategoryID);
-
-                            ancestorCategories.Insert(0, category);
-
-                            // Same ordering as the explicit category branch: the default category
-                            // is added last, after its ancestors.
-                            for (int i = ancestorCategories.Count - 1; i >= 0; i--)
-                            {
-                                global::Fenrotor.Business.Fenrotor.SolmeTec.Category ancestorCategory = ancestorCategories[i];
-
-                                TabInfo categoryBreadCrumb = new TabInfo();
-                                categoryBreadCrumb.TabID = 1000000 + i;
-                                categoryBreadCrumb.TabName = ContentLocale.GetValue(ancestorCategory.Name);
-                                categoryBreadCrumb.Title = ContentLocale.GetValue(ancestorCategory.PageTitle);
-
-                                string[] parameters = { Global.QueryStringKeys.CategoryID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(ancestorCategory.CategoryID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(ancestorCategory.UrlName)) ? ContentLocale.GetValue(ancestorCategory.Name) : ContentLocale.GetValue(ancestorCategory.UrlName))) };
-                                categoryBreadCrumb.Url = Globals.NavigateURL(productListTabID, null, parameters);
-
-                                PortalSettings.ActiveTab.BreadCrumbs.Add(categoryBreadCrumb);
-                            }
+                            contextParameter = BuildCategoryLinkParameter(category);
+
+                            AddCategoryBreadCrumbs(trail, categoryController, category);
                         }
                     }
 
@@ -264,18 +218,23 @@
                     productBreadCrumb.Title = string.IsNullOrEmpty(ContentLocale.GetValue(variant.PageTitle)) ? ContentLocale.GetValue(product.PageTitle) : ContentLocale.GetValue(variant.PageTitle);
 
                     List<string> _Parameters = new List<string>();
-                    _Parameters.Add(Global.QueryStringKeys.ProductID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(product.UrlName)) ? ContentLocale.GetValue(product.Name) : ContentLocale.GetValue(product.UrlName))));
-                    // Only a category chosen above, explicit or default, is carried into the
-                    // product crumb link. Manufacturer and distributor context is not added.
-                    if (category != null)
-                    {
-                        _Parameters.Add(Global.QueryStringKeys.CategoryID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(category.CategoryID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(category.UrlName)) ? ContentLocale.GetValue(category.Name) : ContentLocale.GetValue(category.UrlName))));
+                    _Parameters.Add(BuildLinkParameter(Global.QueryStringKeys.ProductID, product.ProductID.ToString(), ContentLocale.GetValue(product.UrlName), ContentLocale.GetValue(product.Name)));
+                    // The context chosen above, whether manufacturer, distributor or category
+                    // (explicit or default), is carried into the product crumb link, so following
+                    // it shows the same trail again.
+                    if (contextParameter != null)
+                    {
+                        _Parameters.Add(contextParameter);
                     }
                     // An empty control key with parameters builds a link to the current tab, so
                     // the crumb points back to this detail page.
                     productBreadCrumb.Url = Globals.NavigateURL("", _Parameters.ToArray());
 
-                    PortalSettings.ActiveTab.BreadCrumbs.Add(productBreadCrumb);
+                    trail.Add(productBreadCrumb);
+
+                    // Nothing below this point rejects the product, so the finished trail can take
+                    // its place on the page.
+                    ReplaceLastBreadCrumb(trail);
 
                     // Galleries are taken from the selected variant first.
                     displayGalleries = galleryController.GetGalleriesByProductVariant(variant.ProductVariantID, GalleryFormatType.Display).ToList();
@@ -354,6 +313,87 @@
             }
         }
 
+        /// <summary>
+        /// Breadcrumbs here are built in memory rather than loaded as real tabs, so each gets a
+        /// fixed TabID. Context crumbs get this number plus their position, and the product crumb
+        /// gets 9999999.
+        /// </summary>
+        private const int FirstContextBreadCrumbTabID = 1000000;
+
+        /// <summary>
+        /// Builds one "key=value" query string parameter for a breadcrumb link. The value pairs
+        /// the ID with the localized URL name, falling back to the localized name when the URL
+        /// name is empty, and is URL-encoded.
+        /// </summary>
+        private string BuildLinkParameter(string key, string id, string urlName, string name)
+        {
+            string label = string.IsNullOrEmpty(urlName) ? name : urlName;
+
+            return key + "=" + Server.UrlEncode(Util.OptimizeQueryValue(id, label));
+        }
+
+        /// <summary>
+        /// Builds the link parameter for a category. It is used for the category's own crumb and
+        /// for the product crumb that follows it.
+        /// </summary>
+        private string BuildCategoryLinkParameter(global::Fenrotor.Business.Fenrotor.SolmeTec.Category category)
+        {
+            return BuildLinkParameter(Global.QueryStringKeys.CategoryID, category.CategoryID.ToString(), ContentLocale.GetValue(category.UrlName), ContentLocale.GetValue(category.Name));
+        }
+
+        /// <summary>
+        /// Creates a crumb that points at the product list tab, narrowed by the given link
+        /// parameter. The name and page title are expected to be localized already.
+        /// </summary>
+        private TabInfo CreateListBreadCrumb(int position, string name, string pageTitle, string linkParameter)
+        {
+            TabInfo breadCrumb = new TabInfo();
+            breadCrumb.TabID = FirstContextBreadCrumbTabID + position;
+            breadCrumb.TabName = name;
+            breadCrumb.Title = pageTitle;
+
+            string[] parameters = { linkParameter };
+            breadCrumb.Url = Globals.NavigateURL(productListTabID, null, parameters);
+
+            return breadCrumb;
+        }
+
+        /// <summary>
+        /// Adds the crumbs for a category and all its ancestors to the trail, with the category
+        /// itself last.
+        /// </summary>
+        private void AddCategoryBreadCrumbs(List<TabInfo> trail, CategoryController categoryController, global::Fenrotor.Business.Fenrotor.SolmeTec.Category category)
+        {
+            // The category is put at index 0 ahead of its ancestors.
+            List<global::Fenrotor.Business.Fenrotor.SolmeTec.Category> ancestorCategories = categoryController.GetAncestorCategories(category.CategoryID);
+
+            ancestorCategories.Insert(0, category);
+
+            // The list is walked from the end, so the category at index 0 is added last. For
+            // example, ancestors [B, A] give the list [C, B, A], and crumbs A (1000002),
+            // B (1000001) and C (1000000) are added in that order.
+            for (int i = ancestorCategories.Count - 1; i >= 0; i--)
+            {
+                global::Fenrotor.Business.Fenrotor.SolmeTec.Category ancestorCategory = ancestorCategories[i];
+
+                trail.Add(CreateListBreadCrumb(i, ContentLocale.GetValue(ancestorCategory.Name), ContentLocale.GetValue(ancestorCategory.PageTitle), BuildCategoryLinkParameter(ancestorCategory)));
+            }
+        }
+
+        /// <summary>
+        /// Drops the page's current last breadcrumb and puts the given trail in its place. This
+        /// needs at least one existing crumb, because on an empty list RemoveAt(-1) throws.
+        /// </summary>
+        private void ReplaceLastBreadCrumb(List<TabInfo> trail)
+        {
+            PortalSettings.ActiveTab.BreadCrumbs.RemoveAt(PortalSettings.ActiveTab.BreadCrumbs.Count - 1);
+
+            foreach (TabInfo breadCrumb in trail)
+            {
+                PortalSettings.ActiveTab.BreadCrumbs.Add(breadCrumb);
+            }
+        }
+
         #endregion
     }
 }
